An entry stores its property name in lower case, whatever case it was given in, but the three matching methods compare the caller's name exactly as passed. An entry initialised as "Period" therefore does not match "Period", and the caller just gets false, as if no such conversion existed. The header says the matching methods normalize their argument, which is not true of names. Matching by name, by name and code, and by name and value should all accept the name in any letter case. Lower-case names must match as today, a null name must still not throw, and the comments should describe the real behaviour.

The fault is an asymmetry between storing and asking. Init passes the name through ToLower before interning it, so the stored Name is lower case. MatchNameCode, MatchNameValue and MatchName then test Name == name against the raw argument. String equality in C# is ordinal and case-sensitive, so an argument containing an upper-case letter cannot equal a lowercased stored name.

The result is awkward because it is silent. Nothing throws; the method returns false, the same answer a genuinely absent conversion gives. The summary on MatchNameCode does warn that callers must pass lower case, but the other two methods share the restriction without saying so, and the header claims that the argument is normalized. In PropertyConversionsSet, conversions are looked up by a PropertyEnum and a code, so names there probably begin as enum member names and have to be lowercased somewhere before they get here. A rule that each caller must remember belongs in the class that imposes it.

Take an entry initialised with the name "Period" and the code "04-010-1". It stores "period" and "4-10-1". Today MatchNameCode("Period", "04-010-1") compares "period" with "Period", gets false, and never looks at the code. Afterwards the name is lowercased to "period" and matches, the code argument is normalized to "4-10-1", and the answer is true. In the same way, an entry stored under "inn" with the value "007" gives false for MatchNameValue("INN", "7") today. With the name matched regardless of case, the value comparison runs, both sides strip to "7", and the result is true.

I want the name rule in one place, so the lowercasing moves into a small NormalizeName helper beside NormalizeValue and NormalizeCode. Init stores through it and MatchName compares through it. MatchNameCode and MatchNameValue then call MatchName for their first condition rather than repeating the comparison. That way the three public methods cannot drift apart on what counts as the same name.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase. It is shorter, but it introduces a second definition of equal names next to the one Init uses, and the two can disagree for letters whose case mapping depends on culture. Applying the same function to both sides is easier to reason about: an argument matches if storing it would have produced the same Name.

I also consider switching to ToLowerInvariant and decide against it here. ToLower follows the current culture, so under a Turkish culture "INN" is stored with a dotless i. A caller that lowercases its own argument with ToLower gets the same string today and matches. If storage became invariant, that caller would stop matching, because lowercasing a dotless i invariantly does not turn it into an ordinary one. Changing the culture rule would need every caller checked, so it stays a separate question.

Null needs care because the two sides treat it differently. In Init a null name throws from ToLower, and that should remain, so NormalizeName dereferences its argument without a guard. In the matching methods a null name is merely a comparison and gives false for any entry with a stored name. MatchName therefore tests the raw argument first and calls NormalizeName only when the argument is not null. The raw test also keeps the odd case of an entry whose Name is still null being asked about null, which is true today and stays true.

That first raw comparison has a second use. Arguments already in the stored form are accepted without going through ToLower. It also makes compatibility simple to argue: any name that matches now is accepted by the same comparison as before, and the only new results are names that differ from the stored one by letter case.

One consequence deserves attention. MatchNameCode normalizes the code only after the name has matched, and that order stays. A mixed-case "Period" now gets past the name test, so its code reaches the period normalization where previously it was never examined. If that normalization rejects malformed codes, such a caller would meet the same failure a lower-case caller already meets. That seems right to me, though how PeriodCodesHelper treats malformed input still has to be checked.

Tests should pin all three methods with lower-case, mixed-case and upper-case names against one entry, including the "Period" and "04-010-1" pair so that name and code handling are exercised together. A different name must still give false even when the code or value agrees, a null name must give false without throwing, and a null name given to Init must still throw. The comments change too: the header and the MatchNameCode summary both need to say what actually happens, and the note in Init should point to the shared rule.

@@ -2,8 +2,10 @@
  * Holds one conversion entry that links a property name, a code and a value, with an optional
  * description. An entry is read from XML attributes or copied from another entry. Every Init path
  * goes through one private method: it lowercases the name, normalizes the code when the name is
- * "period", and interns all four strings. The matching methods compare against the stored, already
- * normalized fields and normalize only the argument.
+ * "period", and interns all four strings. The matching methods compare against the stored fields
+ * and bring their arguments to the same form first: the name is lowercased by the same rule that
+ * Init uses, and the code is normalized when the name is "period". Values are compared without
+ * their leading zeros on both sides. Callers may therefore pass a name in any letter case.
  */
 using System;
 using System.Xml;
@@ -75,32 +77,55 @@
 		{
 			// Name must be set before Code, because NormalizeCode reads Name. For example,
 			// "Period" with "04-010-1" stores the code "4-10-1". Missing XML attributes arrive as
-			// empty strings. Null arguments throw, because ToLower and string.Intern reject null.
-			Name = string.Intern(name.ToLower());
+			// empty strings. Null arguments throw, because NormalizeName and string.Intern reject
+			// null. MatchName applies NormalizeName to its argument too, so a name is found in
+			// whatever letter case it was given here.
+			Name = string.Intern(NormalizeName(name));
 			Code = string.Intern(NormalizeCode(code));
 			Value = string.Intern(value);
 			UserFriendlyDescription = string.Intern(userFriendlyDescription);
 		}
 
 		/// <summary>
-		/// The name argument is not lowercased, so callers must pass it in lower case to get a
-		/// match.
+		/// Tells whether this entry has the given name and code. The letter case of the name does
+		/// not matter. The code is normalized only after the name has matched, because the rule
+		/// for codes depends on the stored name.
 		/// </summary>
 		public bool MatchNameCode(string name, string code)
 		{
-			return Name == name && Code == NormalizeCode(code);
+			return MatchName(name) && Code == NormalizeCode(code);
 		}
 
+		/// <summary>
+		/// Tells whether this entry has the given name and value. The letter case of the name does
+		/// not matter, but the letter case of the value does.
+		/// </summary>
 		public bool MatchNameValue(string name, string value)
 		{
 			// Values are compared after leading zeros are stripped, so "007" matches "7". A value
 			// made only of zeros becomes empty and matches an empty value.
-			return Name == name && (NormalizeValue(Value) == NormalizeValue(value));
+			return MatchName(name) && (NormalizeValue(Value) == NormalizeValue(value));
 		}
 
+		/// <summary>
+		/// Tells whether this entry has the given name. The letter case of the name does not
+		/// matter. A null name is not an error here and matches no entry that has a name.
+		/// </summary>
 		public bool MatchName(string name)
 		{
-			return Name == name;
+			// A name that is already in the stored form needs no lowercasing.
+			if (Name == name)
+				return true;
+
+			return name != null && Name == NormalizeName(name);
+		}
+
+		private string NormalizeName(string name)
+		{
+			// The only rule for the letter case of names. Init stores names through it and
+			// MatchName compares through it, so the two sides cannot disagree. It lowercases by the
+			// current culture. Null throws, and Init relies on that.
+			return name.ToLower();
 		}
 
 		private string NormalizeValue(string value)
